Let designers limit how much a single pair of colleagues can weigh on a building's ambiance. Today the value stored for a pair is the plain sum of every matching production bonus of the relation's trait, so one relation with strong or stacked effects can outweigh all the others in the building, and the asset offers no way to tame it. We want an optional lower and upper bound on a pair's value, set on the ambiance asset, respected by each building's own copy, and readable from code. Assets that do not opt in must behave exactly as they do now.

When a relation is stocked, the code walks the trait's effects and adds ProdBonusAmount times 100 to the pair's entry for each production effect that targets any work or this building's linked work. Nothing happens between the end of that loop and the OnAmbianceChanged call, so whatever the sum comes to is what the pair keeps. The only tuning values next to it are badAmbianceLimit and goodAmbianceLimit, both -5 by default, and neither of them touches an individual pair.

That matters because the stored values are read well beyond this method. Building goes through ExistingColleaguesRelations and adds each pair's value times two to its total sympathy, and the ambiance display passes that total to GetAmbianceState. One pair with a large sum therefore moves the whole building's figure, however mild the other pairs are. A designer who wants strong traits elsewhere in the game, but not a workshop decided by two people, has no setting for it short of weakening the traits themselves.

I want the limit to live on the asset beside the two existing thresholds, as one switch and two bounds. The switch is off by default. A numeric default alone could not express "no limit" cleanly: any finite number I picked could clip some trait already in use, and a magic value such as zero would be easy to misread in the inspector. With a boolean set to false, an asset saved before the setting exists simply takes the field's initial value and carries on with unlimited sums.

Two bounds are better than one symmetric magnitude here. Bonuses can probably be negative as well as positive, and softening a quarrel is a different design decision from capping a friendship. The price of two numbers is that they could be entered the wrong way round. I avoid that by restricting the lower bound to zero or less and the upper bound to zero or more in the inspector, using the attributes of Odin, which the class already relies on. That restriction also keeps zero inside the range, which is the value a pair is reset to before any bonus is added, so a pair with no matching effect never needs special treatment. I start the bounds at -100 and 100, which correspond to a production bonus of minus one and plus one.

The place where the limit applies is the real choice. It could be applied at every read, but the dictionary is exposed directly and Building indexes it itself, so a limit in TryFindStockedRelation alone would leave the total sympathy uncapped and the two would disagree. Limiting the value as it is stored gives every reader the same number without any of them having to know about the setting.

Within the stocking step, the limit has to act on the finished sum and not on each addition. Take effects of 0.3 and -0.25 with an upper bound of 10. The true sum is 5, which is within bounds and should stay 5. Clamping the running value would cut 30 down to 10 and then land on -15, turning a mildly good relation into a bad one and making the result depend on the order of the effects. So the clamp goes after the loop, and before the event, so that listeners refreshing on OnAmbianceChanged only ever see the final value.

With bonuses of 0.1 and 0.05, the pair is stored as 15 today, and Building counts it as 30. With the switch on and an upper bound of 10, the same pair is stored as 10 and counts as 20. With the switch off it is still 15. On the other side, a single effect of -0.3 gives -30 now, and with a lower bound of -20 it becomes -20.

Copy needs attention too. A building creates a fresh instance and copies the authored asset into it field by field, so a setting left out of Copy would show up in the inspector and do nothing in play, because the instance would hold the switch's default of false. All three values have to be carried over alongside the existing limits.

I also expose the switch and the bounds as read-only properties, the way BadAmbianceLimit and GoodAmbianceLimit already are, so a display can explain why a pair stops growing. The comment on StockRelation states the arithmetic and its example of 15, so it should say that the limits apply afterwards when they are on.

A test should pin four things: the switch off leaves 15 as 15, the upper bound turns it into 10, the lower bound holds a strongly negative pair, and the mixed case of 0.3 and -0.25 still gives 5, allowing for float tolerance. One more should go through Copy and confirm the clone limits its pairs as the authored asset asks.

@@ -81,6 +81,14 @@
         public float BadAmbianceLimit => badAmbianceLimit;
         public float GoodAmbianceLimit => goodAmbianceLimit;
 
+        /// <summary>
+        /// Tells whether the value of each pair is held between MinPairValue and MaxPairValue.
+        /// Both bounds are without effect when this is false.
+        /// </summary>
+        public bool LimitPairValues => limitPairValues;
+        public float MinPairValue => minPairValue;
+        public float MaxPairValue => maxPairValue;
+
         public ColleaguesRelationDictionary ExistingColleaguesRelations => existingColleaguesRelations;
 
         public StockedAmbianceData AmbianceData { get; set; }
@@ -102,6 +110,31 @@
 
         [SerializeField]
         private float goodAmbianceLimit = -5f;
+
+        /// <summary>
+        /// When on, StockRelation holds the value of each pair between minPairValue and
+        /// maxPairValue. Off by default, so an asset authored without this setting keeps
+        /// unlimited values. Copy carries the switch and both bounds over.
+        /// </summary>
+        [SerializeField]
+        private bool limitPairValues = false;
+
+        /// <summary>
+        /// Lowest value a single pair can reach. The inspector keeps it at 0 or below, so a pair
+        /// without any bonus, stored as 0, is always within the bounds.
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(limitPairValues))]
+        [MaxValue(0)]
+        private float minPairValue = -100f;
+
+        /// <summary>
+        /// Highest value a single pair can reach. The inspector keeps it at 0 or above.
+        /// </summary>
+        [SerializeField]
+        [ShowIf(nameof(limitPairValues))]
+        [MinValue(0)]
+        private float maxPairValue = 100f;
 
         /// <summary>
         /// Not serialized, so each instance starts empty, and Copy does not carry it over.
@@ -123,6 +156,9 @@
             this.formula = refBuildingAmbiance.formula;
             this.badAmbianceLimit = refBuildingAmbiance.badAmbianceLimit;
             this.goodAmbianceLimit = refBuildingAmbiance.goodAmbianceLimit;
+            this.limitPairValues = refBuildingAmbiance.limitPairValues;
+            this.minPairValue = refBuildingAmbiance.minPairValue;
+            this.maxPairValue = refBuildingAmbiance.maxPairValue;
             this.tooltipComputationLinesInterpreter = refBuildingAmbiance.tooltipComputationLinesInterpreter;
         }
 
@@ -222,7 +258,9 @@
         /// <summary>
         /// Reuses the stored key for the pair or adds a new one, resets its value to 0, then adds
         /// ProdBonusAmount * 100 for each production trait effect aimed at any work or at this
-        /// building's linked work; bonuses of 0.1 and 0.05 give 15.
+        /// building's linked work; bonuses of 0.1 and 0.05 give 15. When limitPairValues is on,
+        /// the finished sum is then held between minPairValue and maxPairValue; with a maximum of
+        /// 10, the same bonuses give 10.
         /// </summary>
         public void StockRelation(Villager firstVillager, Villager secondVillager, Relation relation) {
 
@@ -255,6 +293,15 @@
                 }
             }
 
+            // Applied to the whole sum and not to each effect, so that the order of the effects
+            // does not matter and opposite bonuses can still balance each other.
+            if (limitPairValues) {
+                existingColleaguesRelations[key] = Mathf.Clamp(
+                    existingColleaguesRelations[key],
+                    minPairValue,
+                    maxPairValue);
+            }
+
             OnAmbianceChanged?.Invoke();
         }
 
